The puzzle background is a checkerboard of two very similar beige tones, so on larger puzzles the cells are hard to tell apart and it is easy to lose track of rows and columns. We would like the option to draw thin lines along the cell boundaries. Designers should be able to set the line width and colour from the inspector, and choose whether the outer border of the grid is drawn too. The default must leave the background exactly as it looks today, so existing scenes do not change until someone turns the lines on.

Initialise works out a whole-pixel cell size from the longer side of the puzzle. It fills a 1024x1024 texture with transparent pixels and then paints one cellSize square per cell, picking k_backgroundColour2 or k_backgroundColour by the parity of row and column. Cells start at the bottom-left corner, row i at y = i * cellSize and column j at x = j * cellSize. The only thing that separates two neighbouring cells is the step between (0.95, 0.85, 0.7) and (0.91, 0.79, 0.6). That step is small, and nothing else marks a boundary.

I want an optional pass after the cell loop that draws lines on every boundary. It needs three settings on the component: a width in texture pixels, a colour, and a flag for the outer edges. They are private serialized fields with m_ names, so they appear in the inspector without becoming part of the public surface. The one public member callers use, Initialise(PuzzleData), keeps its signature. The width defaults to 0, which skips the pass and leaves the texture pixel-for-pixel the same as now. The outer-edge flag defaults to true, so turning on a width gives a fully framed grid. I also considered making the two checker colours serializable. That would let someone raise the contrast, but it does not give a clear boundary, and it touches fields I would rather leave alone.

The lines go straight into the same texture with SetPixels before Apply, just like the cells. A separate overlay Image would need its own texture and layout and would have to stay aligned with this one. Drawing into the texture keeps everything in one sprite with the same bottom-left pivot and 1 pixel per unit.

For the geometry I compute gridPixelWidth = m_width * cellSize and gridPixelHeight = m_height * cellSize once, right after cellSize is known. Each vertical line covers the full grid height and each horizontal line the full grid width. The colour buffers are built next to the existing checker buffers, sized exactly lineWidth * gridPixelHeight and gridPixelWidth * lineWidth, because SetPixels expects the array to match the block. Each line is centred on its boundary at k * cellSize - lineWidth / 2, then clamped into 0 .. gridPixelWidth - lineWidth, or the height equivalent. The clamp keeps the outer lines inside the grid instead of writing outside the texture at x = -2, and it keeps them out of the transparent margin on the right or top.

The width is clamped with Mathf.Clamp(m_gridLineWidth, 0, cellSize). A negative inspector value then counts as no lines. A huge value can only paint the grid solid, never produce a block bigger than the grid. Because lineWidth is at most cellSize, and cellSize is at most gridPixelWidth for a grid at least one cell wide, the clamp ranges never invert. When lineWidth is 0 both buffers have length zero, which is cheap, and the drawing block is skipped by its lineWidth > 0 guard.

For outer edges I use a first index of 0 or 1 and loop up to m_width - firstLine inclusive. With edges on, that is boundaries 0 through m_width. With edges off, it is 1 through m_width - 1, which is only the inner boundaries. A 1-wide dimension with edges off gives an empty loop, which is right because it has no inner boundary.

Take a 10x5 puzzle. Today cellSize is 1024 / 10 = 102, and the texture holds a 1020x510 checkerboard at the bottom-left with no lines. With a width of 4 and edges on, gridPixelWidth is 1020 and gridPixelHeight is 510. Vertical lines sit at x = 0 (clamped from -2), 100, 202, and so on up to 916, then 1016 (clamped from 1018). Horizontal lines sit at y = 0, 100, 202, 304, 406 and 506 (clamped from 508). With edges off, only the vertical lines at 100 through 916 and the horizontal lines at 100 through 406 are drawn. A 3x3 puzzle with width 500 clamps to lineWidth 341, the cell size, and ends up as a solid block of line colour rather than an out-of-range SetPixels call.

The debug logs, the offsets and the sprite creation stay as they are. The lines are drawn inside the same grid rectangle the cells already cover, so the transparent margin and the sprite bounds do not change. Nothing outside this component needs updating. GridController receives the view and PuzzleView holds it in a serialized field, and neither passes anything new. The header comment gets one more sentence describing the optional lines. The comment about rows not being flipped is still true, and the new comment in the drawing block explains the centring and clamping.

A test should check that a zero width leaves every pixel identical to today's output, and that a negative width does the same. It should check the pixel at the boundary x = 100 is the line colour for the 10x5 case with width 4, and that x = 1019 is line colour with edges on and checker colour with edges off. It should also check that pixel (1021, 0) is still transparent in both cases, so the lines never reach the margin.

@@ -2,7 +2,8 @@
  * Builds a checkerboard background for a puzzle in one pass, into a fixed 1024x1024 texture shown
  * as an Image sprite. Cell size comes from the longer puzzle side so the whole grid fits, and
  * cells are laid out from the bottom-left with row 0 at the bottom. Only the dimensions and offset
- * are kept after Initialise, so a new puzzle needs another Initialise call.
+ * are kept after Initialise, so a new puzzle needs another Initialise call. Lines along the cell
+ * boundaries can be drawn over the checkerboard by giving them a width in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
         Color k_backgroundColour  = new Color(0.95f, 0.85f, 0.7f, 1f);
         Color k_backgroundColour2  = new Color(0.91f, 0.79f, 0.6f, 1f);
         Color k_backgroundTransparent  = new Color(0.0f, 0.0f, 0.0f, 0f);
+
+        // Width in texture pixels of the lines drawn along cell boundaries. Zero leaves the plain
+        // checkerboard.
+        [SerializeField] int m_gridLineWidth = 0;
+        [SerializeField] Color m_gridLineColour = new Color(0.75f, 0.6f, 0.42f, 1f);
+        // When false only the boundaries between cells get lines, not the border of the grid.
+        [SerializeField] bool m_gridLineOuterEdges = true;
 
         int m_width;
         int m_height;
@@ -33,6 +41,10 @@
             // covers 1020 pixels and leaves a thin strip at the far edge.
             int cellSize = (int)(m_gridSize.x/size);
 			Debug.Log("Cellsize: " + cellSize);
+            // Lines never get wider than a cell, and a negative width counts as none.
+            int lineWidth = Mathf.Clamp(m_gridLineWidth, 0, cellSize);
+            int gridPixelWidth = m_width * cellSize;
+            int gridPixelHeight = m_height * cellSize;
             // For a 10x5 puzzle with 102-pixel cells, x = 512 - (1024 - 1020) / 2 = 510 and y =
             // 512 + (1024 - 510) / 2 = 769.
             m_gridOffset.x = (m_gridSize.x / 2) - ((m_gridSize.x - (m_width * cellSize)) / 2);
@@ -51,6 +63,19 @@
                 backgroundColours2[i] = k_backgroundColour2;
             }
      
+            // Vertical lines span the grid's full height, horizontal lines its full width.
+            Color[] verticalLine = new Color[lineWidth * gridPixelHeight];
+            for (int i = 0; i < verticalLine.Length; ++i)
+            {
+                verticalLine[i] = m_gridLineColour;
+            }
+
+            Color[] horizontalLine = new Color[gridPixelWidth * lineWidth];
+            for (int i = 0; i < horizontalLine.Length; ++i)
+            {
+                horizontalLine[i] = m_gridLineColour;
+            }
+
             Color[] transparent = new Color[1024 * 1024];
             for(int i = 0; i < transparent.Length; ++i)
             {
@@ -86,6 +111,24 @@
                 }
             }
             
+            // Lines are centred on each cell boundary and clamped so they stay inside the grid
+            // area; the outer edges are skipped unless m_gridLineOuterEdges is set.
+            if (lineWidth > 0)
+            {
+                int firstLine = m_gridLineOuterEdges ? 0 : 1;
+                for (int j = firstLine; j <= m_width - firstLine; ++j)
+                {
+                    int x = Mathf.Clamp(j * cellSize - lineWidth / 2, 0, gridPixelWidth - lineWidth);
+                    gridTexture.SetPixels(x, 0, lineWidth, gridPixelHeight, verticalLine);
+                }
+
+                for (int i = firstLine; i <= m_height - firstLine; ++i)
+                {
+                    int y = Mathf.Clamp(i * cellSize - lineWidth / 2, 0, gridPixelHeight - lineWidth);
+                    gridTexture.SetPixels(0, y, gridPixelWidth, lineWidth, horizontalLine);
+                }
+            }
+
             gridTexture.Apply();
 
 			// Bottom-left pivot and 1 pixel per unit, covering the whole texture, transparent
